Each country's environment sticker form has to be named twice during setup: once to make it available, and again to put it in the list the feature works with. Nothing ties the two together, so a new country can easily be set up without appearing in the list, or be listed without being set up. Naming a country once should be enough. The existing four countries, their order and a fresh list per resolve must stay as they are.

RegisterViewModels does two jobs that depend on each other. It registers the four concrete view models with RegisterType, then registers a factory for IList<IEnvironmentStickerFormFillTypeViewModel> that resolves the same four types by name. The link between the two halves is only a comment saying that all four types must be registered by the time the list is resolved. The compiler checks neither half against the other.

A fifth country shows the weakness. If I register its view model and forget the factory, the list still resolves to four items and the new form is silently absent. If I add it to the factory and forget the registration, everything compiles and setup finishes, and the trouble only appears when the list is resolved. There the container is asked for a type it was never given and probably throws. The cause in both cases is that one fact, which countries are supported, is written down in two places.

The way out is to let one step do both. A small generic helper, RegisterFormFillType, registers the view model type and returns a delegate that resolves it. RegisterViewModels collects those delegates in a list, one entry per country, and the factory invokes each of them. A delegate can only enter that list through a call that has already registered its type, so the ordering rule in the old comment now follows from the structure. The helper is constrained to classes implementing IEnvironmentStickerFormFillTypeViewModel, so a wrong type is rejected at compile time. The class constraint is also what the container's generic methods probably ask for, which the build will confirm.

I considered an array of Type objects with a loop, but the calls on iocService here are all generic, so that would need reflection or a container method I have no evidence of. Resolving the view models once during setup and keeping the instances would be shorter still, but it would construct them too early and hand the same objects to every caller. Holding delegates keeps the work inside the factory, where it happens today.

Resolving the list under the present lines gives a new List with the German, Swiss, French and Austria view models in that order. Under the new lines the collection initializer runs its entries top to bottom, so the types are registered in the same sequence, and Select followed by ToList yields the same four in the same order in a new List on each factory call. For a fifth entry placed after Austria, the present code needs two matching lines to produce five items, while the new code needs one. The order still differs from the sticker type list, and I keep the comment that says so, because aligning the two would be a separate decision.

Func needs the System namespace, and Select and ToList need System.Linq, so both imports come in. The service registrations are unaffected. A test should resolve the list after RegisterDependencies and pin the four concrete types in order. It should also resolve twice and check that the two list objects are distinct, and resolve each concrete view model directly, since callers may ask for one without going through the list.

@@ -3,7 +3,9 @@
  * form-fill view models, a list that gathers them, and the two services. RegisterDependencies
  * registers the view models first and the services second.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torraria.Core.Features.EnvironmentSticker.Factories;
 using Torraria.Core.Features.EnvironmentSticker.Services;
 using Torraria.Core.Features.EnvironmentSticker.ViewModels.EnvironmentStickerFormFillType;
@@ -22,22 +24,19 @@
 
         private static void RegisterViewModels(IIocService iocService)
         {
-            iocService.RegisterType<GermanEnvironmentStickerFormFillTypeViewModel>();
-            iocService.RegisterType<SwissEnvironmentStickerFormFillTypeViewModel>();
-            iocService.RegisterType<FrenchEnvironmentStickerFormFillTypeViewModel>();
-            iocService.RegisterType<AustriaEnvironmentStickerFormFillTypeViewModel>();
-            // This factory builds the list by resolving the four view models through the same
-            // container, so all four types must be registered by the time the list is resolved.
+            // Each entry registers one country and places it in the resolved list, in this order.
             // The list order is German, Swiss, French, Austria, which differs from the German,
             // French, Swiss order of the sticker type list.
+            var formFillTypeResolvers = new List<Func<IEnvironmentStickerFormFillTypeViewModel>>
+            {
+                RegisterFormFillType<GermanEnvironmentStickerFormFillTypeViewModel>(iocService),
+                RegisterFormFillType<SwissEnvironmentStickerFormFillTypeViewModel>(iocService),
+                RegisterFormFillType<FrenchEnvironmentStickerFormFillTypeViewModel>(iocService),
+                RegisterFormFillType<AustriaEnvironmentStickerFormFillTypeViewModel>(iocService),
+            };
+
             iocService.RegisterType<IList<IEnvironmentStickerFormFillTypeViewModel>>(() =>
-                new List<IEnvironmentStickerFormFillTypeViewModel>
-                {
-                    iocService.Resolve<GermanEnvironmentStickerFormFillTypeViewModel>(),
-                    iocService.Resolve<SwissEnvironmentStickerFormFillTypeViewModel>(),
-                    iocService.Resolve<FrenchEnvironmentStickerFormFillTypeViewModel>(),
-                    iocService.Resolve<AustriaEnvironmentStickerFormFillTypeViewModel>(),
-                });
+                formFillTypeResolvers.Select(resolve => resolve()).ToList());
         }
 
         private static void RegisterServices(IIocService iocService)
@@ -49,5 +48,15 @@
             iocService.LazyConstructAndRegisterSingleton<IEnvironmentStickerTypeFormFillService,
                 EnvironmentStickerTypeFormFillService>();
         }
+
+        // Registers the view model type and returns a delegate that resolves it on demand, so
+        // nothing is constructed during registration.
+        private static Func<IEnvironmentStickerFormFillTypeViewModel> RegisterFormFillType<TViewModel>(
+            IIocService iocService)
+            where TViewModel : class, IEnvironmentStickerFormFillTypeViewModel
+        {
+            iocService.RegisterType<TViewModel>();
+            return () => iocService.Resolve<TViewModel>();
+        }
     }
 }
